The Android tuning routine mixes frame pacing, quality levels, screen behaviour and render pipeline settings in one long run of statements. It also leaves halfway through when no URP asset is active, so anything later added at the end would silently be skipped on such a setup. Make each concern readable on its own and make it obvious which settings depend on URP. The values applied, and their order, must stay exactly as they are.

The routine is a flat list of assignments covering four unrelated subjects. It turns vSync off and sets the target frame rate, lowers several QualitySettings values, fixes sleep and rotation on Screen, and finally looks for a URP asset to adjust. Nothing but position tells a reader where one subject ends and the next begins. Someone who wants to change only rotation has to read past shadows and pixel lights to find it.

The larger awkwardness is the null check on rp. It is written as an early return in the middle of the body, so everything below it depends on URP without saying so in its structure. That is harmless today, because what directly follows is renderScale, msaaSampleCount and the asset's shadowDistance, all of which need the asset. It becomes a trap as soon as someone appends a setting that has nothing to do with URP: with no such asset active, that setting would never be applied, and nothing would report it.

I want Apply to read as a short summary: frame rate, quality, screen, then the pipeline if there is one. Each subject gets its own private static method, and the URP lookup stays in Apply with the condition turned around, so that ApplyPipeline is called only when rp is not null. I prefer this to putting the lookup and the return inside the pipeline method, because then Apply would seem to call all four steps unconditionally and the dependency would be hidden again. Passing the asset as a parameter also makes ApplyPipeline honest about what it needs.

I keep the `as` cast followed by a comparison with null, and do not switch to an `is` pattern. The asset is a Unity object, whose null comparison is overloaded, and a pattern match would bypass that overload. The difference would probably never matter for the active pipeline asset, but a restructuring has no business changing it. The comment explaining why the check exists moves along with the check, and its remark that the quality settings above still apply remains true, since ApplyQuality runs before the lookup.

Two cases show that behaviour holds. If GraphicsSettings.currentRenderPipeline is null, the present code sets the frame rate, quality and screen values, gets null for rp and returns; the new code makes the same three groups of assignments, gets null for rp and skips ApplyPipeline. An active pipeline asset of some other type ends the same way, as the cast gives null for it too. If a URP asset is active, both forms go on to set its renderScale to RenderScale, its msaaSampleCount to 1 and its shadowDistance to ShadowDistance, after the same earlier assignments.

Order is the thing to protect: vSyncCount is still cleared just before targetFrameRate is set, the QualitySettings values still come before the Screen ones, and the asset still comes last. The new methods are private and carry no load attribute, so they run only through Apply. These are global engine settings, so a check is best made on a device: once with a URP asset active and once without, confirming that the screen and quality values are the same in both runs and that only the asset's own values depend on it.

@@ -23,28 +23,48 @@
             {
                 return;
             }
+            ApplyFrameRate();
+            ApplyQuality();
+            ApplyScreen();
+
+            // Only a URP asset carries render scale and MSAA; without one the quality settings
+            // above still apply.
+            var rp = GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
+            if (rp != null)
+            {
+                ApplyPipeline(rp);
+            }
+        }
+
+        static void ApplyFrameRate()
+        {
             // vSync must be off or the target frame rate is ignored.
             QualitySettings.vSyncCount = 0;
             Application.targetFrameRate = TargetFps;
+        }
+
+        static void ApplyQuality()
+        {
             QualitySettings.antiAliasing = 0;
             QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
             QualitySettings.shadowDistance = ShadowDistance;
             // Lowers the pixel light count to at most two but never raises it.
             QualitySettings.pixelLightCount = Mathf.Min(QualitySettings.pixelLightCount, 2);
+        }
+
+        // Always awake, and free to rotate between the two landscape sides only.
+        static void ApplyScreen()
+        {
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             Screen.orientation = ScreenOrientation.AutoRotation;
             Screen.autorotateToPortrait = false;
             Screen.autorotateToPortraitUpsideDown = false;
             Screen.autorotateToLandscapeLeft = true;
             Screen.autorotateToLandscapeRight = true;
+        }
 
-            // Only a URP asset carries render scale and MSAA; without one the quality settings
-            // above still apply.
-            var rp = GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
-            if (rp == null)
-            {
-                return;
-            }
+        static void ApplyPipeline(UniversalRenderPipelineAsset rp)
+        {
             rp.renderScale = RenderScale;
             rp.msaaSampleCount = 1;
             rp.shadowDistance = ShadowDistance;
